When Init is called again on a ranking popup that is already set up, it keeps state from the earlier call: the player's rank or profile picture can disappear, and the list is not refreshed. Each call should fully show the data it receives.

Init treats the MyRank panel as if it were always fresh from the prefab. Each branch hides the widget it does not want and never shows the one it does. For ranks up to 3, lb_Rank is switched off and sp_Rank gets a trophy name; for anything higher, sp_Rank is switched off and lb_Rank gets text. That only works once. The profile part has the same shape, with sp_Profile and tx_Profile each hidden in one branch and shown in neither. Finally, the plain InitGrid () call does not ask for a refresh, so rows from the previous list probably stay active and use up the pool.

Take Init with myRank 2, then again with 57. Today the first call hides lb_Rank and sets infinite_trophy2; the second hides sp_Rank and writes "57" into a label that is still hidden, so no rank appears at all. Going from 57 to 2 fails the same way in reverse. With the new lines, the second call turns lb_Rank on and sp_Rank off before writing "57", and the reverse order brings the trophy back.

I decide visibility once per pair, from a single bool, and set both widgets every time. Adding the missing SetActive (true) to each branch would also work, but it would spread the pairing over three rank branches and make it easy to miss one again. For the list, InitGrid already has a refresh argument meant for rebuilding, so I pass true instead of clearing rows in Init. On a first call there should be nothing to clear, so it ought to be harmless there.

The rank thresholds, texts and sprite names stay as they are, and Init keeps its signature. A test already opens this form by name, so a good next one calls Init twice on one instance with ranks 2 and 57, in both orders, and checks which rank widget is active. It should also switch sPlatformURL between empty and set, and pass a second, different list after scrolling; whether the scroll position really returns to the top in that case still has to be checked.

@@ -122,26 +122,29 @@
 		GetLabel ("MyRank/lb_Score").text = m_MyInfinityRank.iScore <= 0 ? "0" : m_MyInfinityRank.iScore.ToString ("#,##");
 		// Ranks 1 to 3 use a trophy sprite whose name ends in the rank, ranks up to 100 show the
 		// number, and any higher rank shows a localized prefix followed by a percentile.
-		if (m_MyInfinityRank.myRank <= 3) {
-			GetLabel ("MyRank/lb_Rank").gameObject.SetActive (false);
+		// Both widgets are set every time, because an earlier Init may have hidden either one.
+		bool bTrophy = m_MyInfinityRank.myRank <= 3;
+		GetLabel ("MyRank/lb_Rank").gameObject.SetActive (!bTrophy);
+		GetSprite ("MyRank/sp_Rank").gameObject.SetActive (bTrophy);
+		if (bTrophy) {
 			GetSprite ("MyRank/sp_Rank").spriteName = "infinite_trophy" + m_MyInfinityRank.myRank;
 		} else if (m_MyInfinityRank.myRank <= 100) {
-			GetSprite ("MyRank/sp_Rank").gameObject.SetActive (false);
 			GetLabel ("MyRank/lb_Rank").text = m_MyInfinityRank.myRank.ToString ();
 		} else {
-			GetSprite ("MyRank/sp_Rank").gameObject.SetActive (false);
 			GetLabel ("MyRank/lb_Rank").text = GameDataManager.Instance.m_LanguageControl.XMLGetText ("Form_TotalRank3") + m_MyInfinityRank.myRankPercent + "%";
 		}
 		// With no platform URL, the sprite of the selected character is shown; otherwise the image
 		// is loaded into the texture by a coroutine.
-		if (string.IsNullOrEmpty (GameDataManager.Instance.UserInfo.sPlatformURL)) {
+		bool bNoPicture = string.IsNullOrEmpty (GameDataManager.Instance.UserInfo.sPlatformURL);
+		GetSprite ("MyRank/sp_Profile").gameObject.SetActive (bNoPicture);
+		transform.FindChild ("MyRank/tx_Profile").gameObject.SetActive (!bNoPicture);
+		if (bNoPicture) {
 			GetSprite ("MyRank/sp_Profile").spriteName = GameDataManager.Instance.CharacterList.Find (obj => obj.bSelect == true).sCharacterNo;
-			transform.FindChild ("MyRank/tx_Profile").gameObject.SetActive (false);
 		} else {
 			StartCoroutine (gFunction.GetProfileImage(GameDataManager.Instance.UserInfo.sPlatformURL, transform.FindChild ("MyRank/tx_Profile").GetComponent<UITexture> ()));
-			GetSprite ("MyRank/sp_Profile").gameObject.SetActive (false);
-		}
-		InitGrid ();
+		}
+		// Rows and the Check coroutine of an earlier Init are cleared before the list is rebuilt.
+		InitGrid (true);
 	}
 
 	/// <summary>
